While we host, crew publishing copes badly with trouble on the EOS side. A refused update is tried again every 15 s and one that cannot be sent every 5 s, for as long as the trouble lasts. An update that never gets an answer is not sent again until the crew, levels or name change. Please make the waits grow with each failure in a row, to two minutes at most. Treat a missing answer like a refusal, with a warning. Newly opened lobbies, and becoming host again, should start fresh, without old waits or an old "already published" state.

Publishing has three ways to go wrong, and each is handled differently today. Publish can return false, EOS can answer with a result other than Success, or the answer can never arrive. The first leaves _nextPublish at now + 5f, the second sets it to the current time plus 15f, and the third only drops the _inFlight flag after 30 s.

The two fixed waits are the simpler problem. Nothing remembers that the previous try failed too, so an outage of an hour is met with the same rhythm as a single hiccup. PublishTick looks every 3 s, so a send that keeps failing is repeated at nearly every other look. That does no good when the cause is lasting, and it keeps native calls going for nothing.

The missing answer is the worse one, because it ends in silence. Once Publish returns true, _published holds the combined text. When the 30 s run out, the flag goes down but _published keeps that text, so the comparison combined == _published returns early at every later check. The comment calls the update lost, yet nothing is sent again until a member, the level band or the name changes.

I want one small piece of state: a count of failures in a row. RetryLater takes the current time and the wait that fits a first failure, doubles that wait once per earlier failure, and stops at 120 s. Passing in the first wait keeps today's distinction: 5 s when Publish could not send, 15 s when EOS refused. A single isolated failure of either kind therefore behaves as it does now.

With numbers: say EOS refuses at time 100 and then refuses every retry. Today each refusal puts _nextPublish 15 s later, always. Under the new lines the waits are 15, 30, 60, 120 and then 120 again. For a Publish that keeps returning false they are 5, 10, 20, 40, 80 and 120, the last being 160 cut down to the limit. Actual tries land on the next 3 s check after those moments.

For the lost answer, take an update with _inFlightSince at 100 and a check at 131. Today that check clears _inFlight, finds the same text in _published and returns, and so does every check after it. With the change the same check also empties _published and sets _nextPublish to 146, so the first check from then on sends the text again if we are still host.

The count is shared between the kinds of failure rather than kept per kind. Two failed sends followed by a refusal give 60 s for the refusal, which I find reasonable: all of them say that publishing is not working at the moment. While we keep hosting the same lobby, only a completion with Success sets the count back to zero. Publish returning true does not, since it comes before EOS has answered.

The count itself stops at five. Five doublings of the 5 s wait already pass 120 s, so counting further would change nothing, and the bound keeps the shift in the calculation small however long a host stays in trouble. I prefer this to storing the last wait and doubling it, because the two starting waits would then need extra handling when the kind of failure changes.

Longer waits make it matter when they end. A host who has worked up to two minutes and then opens another lobby should not wait out the old one's delay. The create hook is the natural signal, so it now keeps the trampoline's result, starts publishing over when that result is Success, and returns the same value to the game. A refused create leaves the count, the wait and the published text alone, because no lobby comes from it. The update hook is no such signal: it concerns a lobby that already exists.

Starting over also empties _published. The accepted text belongs to the previous lobby, and nothing in the comparison mentions which lobby it went to. If a host closes one lobby and opens another with the same crew, band and name before a check notices any gap, the new lobby is taken for already published. Emptying the text on a successful create closes that hole. The wait is only lifted when there are failures to forget, so the ordinary 5 s spacing after a healthy publish still holds.

The check for being host has to move as well. At present now < _nextPublish returns before WeAreHost is asked, which is harmless with waits of 5 or 15 s. With two minutes, somebody could stop hosting and become host again inside one wait without it ever being noticed, and would inherit the delay. Asking about the host first and about the wait second avoids that. The cost is that WeAreHost is asked at checks that used to stop earlier, still at most once per 3 s.

Late answers deserve a thought. If a completion arrives after the 30 s, a success resets the count but leaves _published empty, so the text goes out once more, which is only redundant. A late refusal counts as another failure. If an old lobby's update is still in flight when a new lobby is created, its refusal costs the new one a first wait of 15 s. Telling such answers apart would mean passing an identity as client data through Publish, and I do not think the gain justifies it.

A lost update also gets a warning, because until now it leaves no trace. It goes through Warn and so shares its rule of speaking once unless Verbose is on. That means a lost update can use up the single warning and a later refusal then stays quiet, which I accept: the log still shows that publishing is in trouble. The refusal text stays as it is. Several comments also stop being true, namely those on the hooks, on _published and on the attempt spacing, and they have to follow the behaviour.

Tests should pin the first waits at 5 and 15 s, the growth and the 120 s limit over several refusals, and the return to 15 s after one success. One case should withhold the completion and expect the same text to go out again. Another should create a second lobby with an unchanged crew, both after a success and in the middle of a long wait, and expect a publish soon after. A last one should lose and regain the host role during a wait. The public lookups such as LevelsFor and Tail play no part in this, so what the browser gets from them needs no new cases.

@@ -2,9 +2,11 @@
  * Publishes the local host's crew roster and level band as lobby attributes, and answers lookups
  * of the crew and band stored per lobby. Install resolves the EOS exports it calls, builds the
  * attribute keys as unmanaged UTF-8 strings and attaches three native hooks. The two
- * session-modification hooks only record the lobby name, then pass the call through unchanged.
+ * session-modification hooks record the lobby name and pass the call through unchanged; a
+ * successful create also makes publishing start over for the new lobby.
  * PublishTick is driven with a time in seconds and publishes only when the combined crew, level
- * and name text differs from the last accepted one. UpdateFinished runs as the native completion
+ * and name text differs from the last accepted one. Failures in a row are retried after growing
+ * waits. UpdateFinished runs as the native completion
  * callback. For and LevelsFor read the tables under Lock, trying the session id before the host
  * id.
  */
@@ -42,9 +44,26 @@
     private const int AtString = 3;
     private const int Advertise = 1;
     /// <summary>
-    /// EOS result code compared in ReadAttribute and UpdateFinished.
+    /// EOS result code compared in CreateModDetour, ReadAttribute and UpdateFinished.
     /// </summary>
     private const int Success = 0;
+
+    /// <summary>
+    /// Seconds between two publishes, and the wait after a first one that could not be sent.
+    /// </summary>
+    private const float TrySpacing = 5f;
+    /// <summary>
+    /// Seconds to wait after a first update that EOS refused or never answered.
+    /// </summary>
+    private const float RefusedWait = 15f;
+    /// <summary>
+    /// Upper limit in seconds for the wait, however many tries fail in a row.
+    /// </summary>
+    private const float LongestWait = 120f;
+    /// <summary>
+    /// Where _failedInRow stops counting; TrySpacing doubled this often is past LongestWait.
+    /// </summary>
+    private const int MostDoublings = 5;
 
     /// <summary>
     /// One signature serves both the create and update modification hooks; NoteSessionName reads
@@ -108,8 +127,9 @@
     private static readonly Dictionary<string, (int min, int max)> LevelsBySession = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<string, (int min, int max)> LevelsByHost = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Combined text of the last publish that was accepted; cleared when we are not host or EOS
-    /// rejects an update, so the next tick sends again even if nothing changed.
+    /// Combined text of the last publish that was accepted; cleared when we are not host, when a
+    /// new lobby is created, and when EOS rejects an update or never answers it, so the text is
+    /// sent again even if nothing changed.
     /// </summary>
     private static string _published = "";
 
@@ -131,10 +151,14 @@
     private static float _nextTry;
     private static float _nextPublish;
     /// <summary>
-    /// PublishTick does its checks at most once every 3 s; _nextPublish spaces attempts 5 s apart,
-    /// or 15 s after a rejected update.
+    /// PublishTick does its checks at most once every 3 s; _nextPublish spaces attempts
+    /// TrySpacing apart, or further after failures (see RetryLater).
     /// </summary>
     private static float _nextCheck;
+    /// <summary>
+    /// Failed tries since the last update EOS took, up to MostDoublings; each doubles the wait.
+    /// </summary>
+    private static int _failedInRow;
     private static float _inFlightSince;
 
     private static string? _loggedLevels;
@@ -280,8 +304,11 @@
     private static int CreateModDetour(nint sessions, nint options, nint outHandle)
     {
         NoteSessionName(options);
-        // The game's arguments and result pass through untouched; only the name is noted.
-        return _createModHook!.Trampoline(sessions, options, outHandle);
+        // The game's arguments and result pass through untouched.
+        int result = _createModHook!.Trampoline(sessions, options, outHandle);
+        // A refused call opens no lobby, so only a success makes publishing start over.
+        if (result == Success) StartOver();
+        return result;
     }
 
     private static int UpdateModDetour(nint sessions, nint options, nint outHandle)
@@ -297,16 +324,25 @@
         // s.
         _nextCheck = now + 3.0f;
         if (!Prefs.MarkMyLobby.Value) return;
-        // An update with no completion for over 30 s is treated as lost.
-        if (_inFlight && now - _inFlightSince > 30f) _inFlight = false;
-        if (_inFlight || now < _nextPublish || string.IsNullOrEmpty(_sessionName)) return;
-        // In a lobby whose host is someone else there is nothing to publish.
+        // An update with no completion for over 30 s is treated as lost, which counts like a
+        // refusal: its text is forgotten and sent again after a wait.
+        if (_inFlight && now - _inFlightSince > 30f)
+        {
+            _inFlight = false;
+            _published = "";
+            RetryLater(now, RefusedWait);
+            Warn("Epic did not answer the crew update");
+        }
+        if (_inFlight || string.IsNullOrEmpty(_sessionName)) return;
+        // In a lobby whose host is someone else there is nothing to publish. Checked before the
+        // wait, so that losing the host role is noticed during a long one.
         if (!VoicePeers.WeAreHost())
         {
-            // Cleared so that becoming host later publishes again, even with the same values.
-            _published = "";
+            // Becoming host later publishes again, even with the same values.
+            StartOver();
             return;
         }
+        if (now < _nextPublish) return;
 
         // Crew values only when crew sharing is on; the level band is published either way.
         string[]? values = null;
@@ -325,9 +361,10 @@
         var combined = (values != null ? string.Join("\n", values) : "-") + "\n" + lv + "\n" + bare;
         if (combined == _published) return;
 
-        // Set before calling Publish, so a failed attempt also waits 5 s.
-        _nextPublish = now + 5f;
+        // Set before calling Publish, so the spacing holds whatever comes of the attempt.
+        _nextPublish = now + TrySpacing;
         if (Publish(values, lv, bare)) _published = combined;
+        else RetryLater(now, TrySpacing);
     }
 
     private static string[]? CrewValues()
@@ -354,6 +391,28 @@
         return values;
     }
 
+    /// <summary>
+    /// Sets the next try after a failure: the first wait, doubled for every failure already in
+    /// the row and never above LongestWait. For example, refusals wait 15, 30, 60, then 120 s.
+    /// </summary>
+    private static void RetryLater(float now, float first)
+    {
+        _nextPublish = now + Math.Min(first * (1 << _failedInRow), LongestWait);
+        if (_failedInRow < MostDoublings) _failedInRow++;
+    }
+
+    /// <summary>
+    /// Forgets what was published and any failures, for a new lobby or when we are not host.
+    /// </summary>
+    private static void StartOver()
+    {
+        _published = "";
+        // Without failures the normal spacing between attempts stays in force.
+        if (_failedInRow == 0) return;
+        _failedInRow = 0;
+        _nextPublish = 0f;
+    }
+
     private static void UpdateFinished(nint info)
     {
         _inFlight = false;
@@ -361,12 +420,13 @@
         {
             // A null info counts as result -1, so it is handled as a rejection.
             int r = info == IntPtr.Zero ? -1 : Marshal.ReadInt32(info);
-            if (r != Success)
+            if (r == Success) _failedInRow = 0;
+            else
             {
                 // Not taken: publish again later.
                 _published = "";
                 // No tick time reaches this callback, so it reads Unity's unscaled clock directly.
-                _nextPublish = UnityEngine.Time.unscaledTime + 15f;
+                RetryLater(UnityEngine.Time.unscaledTime, RefusedWait);
                 Warn("Epic did not take the crew update (result " + r + ")");
             }
         }
